Removing items from a list view doesn't undo what adding them did. A horizontal list that uses a GridLayoutGroup never shrinks its content width when an item is removed, because removal only checks and changes the height. Vertical lists shift the content the same way on removal as on insertion, so they drift instead of returning. The amounts also differ between the add and remove paths. Removal can also shrink the content below the size captured by Init.

Adding and removing should follow one set of rules for every layout and both directions. Removing an item should reverse the resize and shift its addition caused, in the direction the list actually scrolls. The content should never shrink below its initial size.

Content sizing in the list view is spread over three separate routines. VerticalArray and HorizontalArray grow the content after an add. Each has a GridLayoutGroup branch and a plain layout-group branch. RemoveItem carries its own, differently written shrink logic. The three routines have drifted apart, and the effect is easiest to see by comparing each removal branch with the add it is supposed to reverse.

The grid branch of RemoveItem always works on the y axis: it compares and rewrites contentRect.sizeDelta.y and moves anchoredPosition along y. It never looks at direction. For a horizontal grid list, HorizontalArray grows the width, yet removal only ever inspects the height. That height normally stays at its default, so the "greater than defaultSize.y" test fails and nothing happens. The width only ever grows.

Take a horizontal grid with cellSize (100,100), spacing (10,10), ArrayCount 1 and an initial content size of (300,100). Adding four items with the default sort of -1 grows the width to 330 and then to 440, moving the content left by 100 each time. Removing one item today leaves the width at 440 and the position unchanged. What I want is a width of 330 (three rows of 110) and a move back right by 100. A second removal should clamp at the initial 300 and move right again, which restores the original position.

The vertical branches have a sign problem. An add shifts anchoredPosition by sort times the item size. With the default sort of -1 that lowers y. The grid removal subtracts (0, cellSize.y) and the layout-group removal subtracts (0, size.y + spacing), so both lower y again instead of undoing the add. The horizontal layout-group removal adds size.x + spacing, which does undo a sort of -1. So the three branches disagree about direction, and two of them also include spacing in the shift while the adds never do.

Take a vertical grid with the same cell, spacing 10 and an initial height of 300. Four adds with sort -1 give a height of 440 and y at -200. One removal today gives a height of 330 and y at -300. It should give 330 and -100, the position the list had after three adds.

Removal also ignores sort altogether. One caller adds with AddItem(1). For such a list no fixed sign is right on removal. The list has to remember which sort its auto-aligned adds used, so I store the most recent one in a field, layoutSort. A per-item record would be more exact, but nothing suggests lists mix sort values. Last-one-wins keeps the state to a single int. It resets to -1 in ClearItems and DestroyAllItems, alongside contentHeight.

The row count is a third mismatch. Adds compute 1 + (count - 1) / ArrayCount. The layout-group removal uses items.Count directly, ignoring ArrayCount. The grid removal uses the add formula, which yields one row even for an empty list whenever ArrayCount is above 1. I want one definition for both: zero rows when the list is empty, otherwise the add formula. For every add the count is at least one, so growth is unchanged. With ArrayCount 1 in a layout-group list, removal gives the same row count as before.

There is also a floor. Today both removal branches check that the content is larger than its default, then set it to the required size, which can be smaller than the default. Emptying a vertical layout-group list therefore collapses the content to zero height. I clamp the target to defaultSize on the scroll axis, so a removal never leaves the content smaller than what Init captured. Whenever the required size is at least the default, the old condition (size above default and above required) and the new one (size above the larger of the two) are the same. Only the below-default case changes.

I could fix each of the three branches in RemoveItem in place. That would still leave five near-copies of one calculation, and they would drift again. Instead I express growth and shrinkage once, per scroll axis. ScrollAxis is 1 for vertical and 0 for horizontal. A metrics routine returns the item size and spacing along that axis: cellSize and spacing from a GridLayoutGroup when present, otherwise the item size plus the VerticalLayoutGroup or HorizontalLayoutGroup spacing, exactly as the current branches read them. GrowContent and ShrinkContent index sizeDelta and anchoredPosition with that axis.

Growth must stay bit-for-bit what it is, because every caller depends on it. The vertical layout-group add measures the newly added item's rect, while the horizontal one measures listItem's rect. AutoAlign keeps that difference by choosing the size source by direction. The grid shift is still cellSize along the axis, the comparison is still "smaller than rows times (size + spacing)", and the shift is still sort times the item size. Both AddItem overloads already ran identical direction branches guarded by isAutoAlign after the isAlign early return. They now call AutoAlign, which holds the isAutoAlign check and records layoutSort. The private VerticalArray and HorizontalArray go away because the new routines replace them.

Removal measures listItem's rect for layout-group lists, as it does now. That still matters because one screen swaps listItem between loads, and this part keeps working exactly as before. The shift on removal becomes the exact inverse of an add: anchoredPosition minus layoutSort times the item size, with no spacing. A missing VerticalLayoutGroup or HorizontalLayoutGroup on a non-grid content still throws as it does now; I am not turning that into silent zeros. The Debug.Log inside the vertical removal branch disappears with the branch.

Some edge cases need noting. If every item was added with isAlign true, or with auto-align switched off, layoutSort stays at -1, and removal shifts as a -1 list would. That only matters if the content had been grown by other means beyond what the remaining rows need. A sort of 0 moves nothing in either direction, which is consistent. Removing the last item of a grid list now targets zero rows, then clamps to the default instead of one row's height when ArrayCount is above 1. AlignVertical and AlignHorizontal, which size content manually, are left as they are.

Tests should pin down several things. Add four items to a horizontal grid, remove them one by one, and check that the width returns to its initial value and anchoredPosition.x returns to where it started. Do the same for a vertical grid and a vertical layout group, checking y. Repeat with a sort of 1 to confirm the shift reverses correctly. Empty a vertical layout-group list and assert the height ends at the default, not at zero. Finally, check that adding alone still produces exactly the same sizes and positions as before.

@@ -87,6 +87,11 @@
 
     public int Childcount;
     private bool isAutoAlign = true;
+
+    /// <summary>
+    /// 最近一次自动对齐时使用的排序方向，移除项时按其反向移动容器
+    /// </summary>
+    private int layoutSort = -1;
 
     private HObjectPool<GameObject> objectPool;
 
@@ -272,14 +277,7 @@
         InitItem(rtItem);
         //检查是否自动扩大容器容量
         if (isAlign) return t;
-        if (direction == ArrayDirection.Vertical)
-        {
-            if (isAutoAlign) VerticalArray(sort, rtItem);
-        }
-        else
-        {
-            if (isAutoAlign) HorizontalArray(sort);
-        }
+        AutoAlign(sort, rtItem);
         return t;
     }
 
@@ -318,51 +316,115 @@
         InitItem(rtItem);
         //检查是否自动扩大容器容量
         if (isAlign) return item;
-        if (direction == ArrayDirection.Vertical)
-        {
-            if (isAutoAlign) VerticalArray(sort, rtItem);
-        }
-        else
-        {
-            if (isAutoAlign) HorizontalArray(sort);
-        }
+        AutoAlign(sort, rtItem);
         return item;
     }
 
     /// <summary>
-    /// 垂直滚动条布局
-    /// </summary>
-    private void VerticalArray(int sort, RectTransform itemRect)
-    {
+    /// 滚动方向对应的轴（0为x，1为y）
+    /// </summary>
+    private int ScrollAxis
+    {
+        get { return direction == ArrayDirection.Vertical ? 1 : 0; }
+    }
+
+    /// <summary>
+    /// 生成只在指定轴上有长度的向量
+    /// </summary>
+    private Vector2 AxisVector(int axis, float length)
+    {
+        Vector2 vector = Vector2.zero;
+        vector[axis] = length;
+        return vector;
+    }
+
+    /// <summary>
+    /// 当前项数需要的排数，每ArrayCount个元素占一排
+    /// </summary>
+    private int GetRowCount()
+    {
+        if (items.Count == 0) return 0;
+        return 1 + ((items.Count - 1) / this.ArrayCount);
+    }
+
+    /// <summary>
+    /// 获取滚动方向上单排的项尺寸与间距
+    /// </summary>
+    /// <param name="sizeSource">非网格布局时用于读取项尺寸的节点</param>
+    private void GetRowMetrics(RectTransform sizeSource, out float itemSize, out float spacing)
+    {
+        int axis = ScrollAxis;
         GridLayoutGroup grid_Item = contentRect.GetComponent<GridLayoutGroup>();
-        if(grid_Item!=null)
-        {
-            Vector2 listItemSize = grid_Item.cellSize;
-            //每ArrayCount个元素增加一排容量
-            int v = 1 + ((items.Count - 1) / this.ArrayCount);
-            if (contentRect.sizeDelta.y < v * (listItemSize.y + grid_Item.spacing.y))
-            {
-                //每次添加需要计算新的容器大小，用行数*项高度 = 容器大小，容器大小小于该值就增加容器
-                contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, v * (listItemSize.y + grid_Item.spacing.y));
-                //移动容器Y坐标
-                contentRect.anchoredPosition += sort * new Vector2(0, listItemSize.y);
-            }
-        }
-        else
+        if (grid_Item != null)
+        {
+            itemSize = grid_Item.cellSize[axis];
+            spacing = grid_Item.spacing[axis];
+        }
+        else if (direction == ArrayDirection.Vertical)
         {
             VerticalLayoutGroup v_item = contentRect.GetComponent<VerticalLayoutGroup>();
-            Vector2 listItemSize = itemRect.sizeDelta;
-            //每ArrayCount个元素增加一排容量
-            int v = 1 + ((items.Count - 1) / this.ArrayCount);
-            if (contentRect.sizeDelta.y < v * (listItemSize.y + v_item.spacing))
-            {
-                //每次添加需要计算新的容器大小，用行数*项高度 = 容器大小，容器大小小于该值就增加容器
-                contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, v * (listItemSize.y + v_item.spacing));
-                //移动容器Y坐标
-                contentRect.anchoredPosition += sort * new Vector2(0, listItemSize.y);
-            }
-        }
-        
+            itemSize = sizeSource.sizeDelta.y;
+            spacing = v_item.spacing;
+        }
+        else
+        {
+            HorizontalLayoutGroup h_item = contentRect.GetComponent<HorizontalLayoutGroup>();
+            itemSize = sizeSource.sizeDelta.x;
+            spacing = h_item.spacing;
+        }
+    }
+
+    /// <summary>
+    /// 添加项后的自动对齐
+    /// </summary>
+    private void AutoAlign(int sort, RectTransform itemRect)
+    {
+        if (!isAutoAlign) return;
+        layoutSort = sort;
+        //垂直方向按新项的尺寸计算，水平方向按模板项的尺寸计算
+        RectTransform sizeSource = direction == ArrayDirection.Vertical ? itemRect : listItem.GetComponent<RectTransform>();
+        GrowContent(sort, sizeSource);
+    }
+
+    /// <summary>
+    /// 按滚动方向扩大容器
+    /// </summary>
+    private void GrowContent(int sort, RectTransform sizeSource)
+    {
+        float itemSize, spacing;
+        GetRowMetrics(sizeSource, out itemSize, out spacing);
+        int axis = ScrollAxis;
+        float required = GetRowCount() * (itemSize + spacing);
+        Vector2 size = contentRect.sizeDelta;
+        if (size[axis] < required)
+        {
+            //每次添加需要计算新的容器大小，用行数*项高度 = 容器大小，容器大小小于该值就增加容器
+            size[axis] = required;
+            contentRect.sizeDelta = size;
+            //沿滚动方向移动容器
+            contentRect.anchoredPosition += sort * AxisVector(axis, itemSize);
+        }
+    }
+
+    /// <summary>
+    /// 按滚动方向缩小容器，是GrowContent的逆操作
+    /// </summary>
+    private void ShrinkContent()
+    {
+        float itemSize, spacing;
+        GetRowMetrics(listItem.GetComponent<RectTransform>(), out itemSize, out spacing);
+        int axis = ScrollAxis;
+        //容器不会小于初始尺寸
+        float required = Mathf.Max(GetRowCount() * (itemSize + spacing), defaultSize[axis]);
+        Vector2 size = contentRect.sizeDelta;
+        if (size[axis] > required)
+        {
+            //每次移除需要计算新的容器大小，容器大小大于该值就缩小容器
+            size[axis] = required;
+            contentRect.sizeDelta = size;
+            //按添加时的排序方向反向移动容器
+            contentRect.anchoredPosition -= layoutSort * AxisVector(axis, itemSize);
+        }
     }
 
     public void AlignVertical(float height, int sort = -1)
@@ -415,41 +477,6 @@
     }
 
     /// <summary>
-    /// 水平滚动条布局
-    /// </summary>
-    private void HorizontalArray(int sort)
-    {
-        GridLayoutGroup grid_Item = contentRect.GetComponent<GridLayoutGroup>();
-        if (grid_Item != null)
-        {
-            Vector2 listItemSize = grid_Item.cellSize;
-            //每ArrayCount个元素增加一排容量
-            int v = 1 + ((items.Count - 1) / this.ArrayCount);
-            if (contentRect.sizeDelta.x < v * (listItemSize.x + grid_Item.spacing.x))
-            {
-                //每次添加需要计算新的容器大小，用行数*项高度 = 容器大小，容器大小小于该值就增加容器
-                contentRect.sizeDelta = new Vector2(v * (listItemSize.x + grid_Item.spacing.x), contentRect.sizeDelta.y);
-                //移动容器X坐标
-                contentRect.anchoredPosition += sort * new Vector2(listItemSize.x, 0);
-            }
-        }
-        else
-        {
-            HorizontalLayoutGroup h_item = contentRect.GetComponent<HorizontalLayoutGroup>();
-            Vector2 listItemSize = listItem.GetComponent<RectTransform>().sizeDelta;
-            //每ArrayCount个元素增加一排容量
-            int v = 1 + ((items.Count - 1) / this.ArrayCount);
-            if (contentRect.sizeDelta.x < v * (listItemSize.x + h_item.spacing))
-            {
-                //每次添加需要计算新的容器大小，用行数*项高度 = 容器大小，容器大小小于该值就增加容器
-                contentRect.sizeDelta = new Vector2(v * (listItemSize.x + h_item.spacing), contentRect.sizeDelta.y);
-                //移动容器X坐标
-                contentRect.anchoredPosition += sort * new Vector2(listItemSize.x, 0);
-            }
-        }
-    }
-
-    /// <summary>
     /// 移除指定位置的项
     /// </summary>
     public void RemoveItemAt(int index)
@@ -468,51 +495,7 @@
         }
         items.Remove(item);
         objectPool.RecycleObject(item);
-        GridLayoutGroup grid_Item = contentRect.GetComponent<GridLayoutGroup>();
-        if (grid_Item != null)
-        {
-            Vector2 listItemSize = grid_Item.cellSize;
-            //每ArrayCount个元素增加一排容量
-            int v = 1 + ((items.Count - 1) / this.ArrayCount);
-            if (contentRect.sizeDelta.y > defaultSize.y && contentRect.sizeDelta.y > v * (listItemSize.y + grid_Item.spacing.y))
-            {
-                //每次移除需要计算新的容器大小，用行数*项高度 = 容器大小，容器大小大于该值就缩小容器
-                contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, v * (listItemSize.y + grid_Item.spacing.y));
-                //移动容器Y坐标
-                contentRect.anchoredPosition -= new Vector2(0, listItemSize.y);
-            }
-        }
-        else if (direction == ArrayDirection.Vertical)
-        {
-            VerticalLayoutGroup v_item = contentRect.GetComponent<VerticalLayoutGroup>();
-            Vector2 listItemSize = listItem.GetComponent<RectTransform>().sizeDelta;
-            //每ArrayCount个元素增加一排容量
-            int v = items.Count;
-            Debug.Log(v + "--" + contentRect.sizeDelta.y + "???" + defaultSize.y + "----" + v * (listItemSize.y + v_item.spacing));
-            if (contentRect.sizeDelta.y > defaultSize.y)
-            {
-                if (contentRect.sizeDelta.y > v * (listItemSize.y + v_item.spacing))
-                {
-                    //每次添加需要计算新的容器大小，用行数*项高度 = 容器大小，容器大小小于该值就增加容器
-                    contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, v * (listItemSize.y + v_item.spacing));
-                    //移动容器Y坐标
-                    contentRect.anchoredPosition -= new Vector2(0, listItemSize.y + v_item.spacing);
-                }
-            }          
-        }
-        else
-        {
-            HorizontalLayoutGroup h_item = contentRect.GetComponent<HorizontalLayoutGroup>();
-            Vector2 listItemSize = listItem.GetComponent<RectTransform>().sizeDelta;
-            int v = items.Count;
-            if (contentRect.sizeDelta.x > defaultSize.x && contentRect.sizeDelta.x > v * (listItemSize.x + h_item.spacing))
-            {
-                //容器宽度大于剩余项宽度时缩小容器
-                contentRect.sizeDelta = new Vector2(v * (listItemSize.x + h_item.spacing), contentRect.sizeDelta.y);
-                //移动容器X坐标
-                contentRect.anchoredPosition += new Vector2(listItemSize.x + h_item.spacing, 0);
-            }
-        }
+        ShrinkContent();
     }
 
     /// <summary>
@@ -521,6 +504,7 @@
     public void ClearItems()
     {
         contentHeight = 0f;
+        layoutSort = -1;
         for (int i = 0; i < items.Count;i++)
         {          
             if (scrollchangelistenergroup.ContainsKey(items[i].GetHashCode()))
@@ -539,6 +523,7 @@
     public void DestroyAllItems()
     {
         contentHeight = 0f;
+        layoutSort = -1;
         for (int i = 0; i < items.Count; i++)
         {
             if (scrollchangelistenergroup.ContainsKey(items[i].GetHashCode()))
